When the database returns an incomplete or unreadable answer during card lookup or order import, the till does not always show one of its own messages. A blank card status, a blank number in an imported order or an order without its header row surfaces as a raw framework error. Where a till message does appear for unreadable data, the underlying cause is lost. These cases should give the till's existing messages, with the original failure kept for diagnosis. A card lookup that fails should also leave the caller's status value untouched.

The two card lookups treat the same kind of bad row differently. The first wraps the reading of the row in a bare catch and throws an Exception with Strings.List[162], which gives the cashier a proper message but discards whatever actually went wrong. The second, which also fills the status, has no protection at all: a column that is not an int escapes as InvalidCastException, and a status that cannot be parsed escapes as FormatException. Whoever shows the message text then probably shows a framework sentence to the cashier.

The import has a similar split. Its catch turns only InvalidCastException into Strings.List[247], and its own comment says that FormatException from Parse propagates. So whether a blank column yields the till's message depends on whether the code happens to cast or parse it, which means nothing to the person at the till. The check before the try covers an empty item set, but an empty header set goes straight through and fails on Rows[0] with IndexOutOfRangeException.

For the status I want a null cell to mean the same as an empty status set, because in both cases the database has given no status. With a card row present and a status row whose only cell is null, the present code calls decimal.Parse on an empty string and throws FormatException. With the extra IsNull(0) test it throws Strings.List[255] instead. A status cell holding 12 still parses to 12 and comes back with the card. A cell with text that is not a number is a different matter, since something is there but unreadable, so it gets [162] like any other unreadable card data.

The second lookup also writes status before it reads the card row, so a bad card column leaves the caller with a new status and no card. I build the card first and assign status last. If column 0 holds a string, the present lines change the ref argument and then throw InvalidCastException; afterwards the argument keeps its old value and the caller gets [162] with the cast failure as InnerException. I keep the broad catch that the first lookup already uses, because both build a Card from the same columns and should fail alike.

For the import, an answer with zero header rows and three item rows currently ends in IndexOutOfRangeException and would now give [164]. I choose that message because this method already relates it to too few result sets, and a header set without a row is just as incomplete an answer. I place the test after the item test on purpose: if both sets are empty, the caller still gets [251] as today.

In the import's catch I add FormatException beside InvalidCastException and pass the caught exception on as the inner one in both. A blank quantity then gives [247] with the FormatException inside, where today the FormatException reaches the caller bare. I do not use a catch for every Exception here, tempting as the card lookup makes it, because the method throws its own messages as plain Exception and a broad catch would replace them with [247]. OverflowException also stays as it is: it signals a well-formed value that is too large, not a blank or unreadable one, and I would rather not fold it in here.

All the replacement errors remain plain Exception with texts that already exist, so code that catches Exception and shows Message keeps working. Only code that catches framework exceptions such as FormatException or InvalidCastException by type from the status lookup, or FormatException or IndexOutOfRangeException from the import, would notice a difference; that is unlikely but worth checking in the callers.

Tests should pin the message and the inner exception for each case: a bad column in both lookups, a null status, a non-numeric status, a missing header and a blank number in an import. They should also confirm that status keeps its previous value when the card row is unreadable, and that two empty import sets still give [251].

@@ -116,11 +116,11 @@
                                         row[2].ToString().Trim(),
                                         row[5].ToString().Trim());
                     }
-                    catch
+                    catch (Exception e)
                     {
                         // Any failure while reading the row, such as a non-int column or a missing
-                        // column, is replaced by this message and the original exception is lost.
-                        throw new Exception(Strings.List[162]);
+                        // column, is replaced by this message and kept as its inner exception.
+                        throw new Exception(Strings.List[162], e);
                     }
                 }
                 else
@@ -164,20 +164,29 @@
             {
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    if (ds.Tables[1].Rows.Count == 0)
+                    // A null status cell means the same as an empty status set.
+                    if (ds.Tables[1].Rows.Count == 0 || ds.Tables[1].Rows[0].IsNull(0))
                     {
                         throw new Exception(Strings.List[255]);
                     }
-                    // A null cell turns into an empty string and makes Parse throw
-                    // FormatException.
-                    status = decimal.Parse
-                    (ds.Tables[1].Rows[0][0].ToString());
-
-                    DataRow row = ds.Tables[0].Rows[0];
-
-                    return new Card((int)row[0], row[3].ToString().Trim(),
-                                    (int)row[1], row[4].ToString().Trim(),
-                                    row[2].ToString().Trim(), row[5].ToString().Trim());
+                    try
+                    {
+                        DataRow row = ds.Tables[0].Rows[0];
+
+                        Card card = new Card((int)row[0], row[3].ToString().Trim(),
+                                             (int)row[1], row[4].ToString().Trim(),
+                                             row[2].ToString().Trim(), row[5].ToString().Trim());
+
+                        // Assigned last, so a failed read leaves the caller's status unchanged.
+                        status = decimal.Parse
+                        (ds.Tables[1].Rows[0][0].ToString());
+
+                        return card;
+                    }
+                    catch (Exception e)
+                    {
+                        throw new Exception(Strings.List[162], e);
+                    }
                 }
                 else
                 {
@@ -254,12 +263,16 @@
             da.Fill(ds);
 
             // Fewer than two result sets gives [164], and an empty item set gives [251]. An empty
-            // header set is not checked, and Rows[0] then throws IndexOutOfRangeException.
+            // header set beside existing items is an incomplete answer and gives [164] as well.
             if (ds.Tables.Count > 1)
             {
                 if (ds.Tables[1].Rows.Count == 0)
                 {
                     throw new Exception(Strings.List[251]);
+                }
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    throw new Exception(Strings.List[164]);
                 }
                 try
                 {
@@ -346,11 +359,15 @@
                     buffers.Clear();
                     return stick;
                 }
-                catch (InvalidCastException)
-                {
-                    // Only cast failures become [247]; FormatException from Parse and the messages
-                    // thrown above propagate as they are.
-                    throw new Exception(Strings.List[247]);
+                catch (InvalidCastException e)
+                {
+                    // Cast and format failures become [247] with the cause as inner exception;
+                    // OverflowException and the messages thrown above propagate as they are.
+                    throw new Exception(Strings.List[247], e);
+                }
+                catch (FormatException e)
+                {
+                    throw new Exception(Strings.List[247], e);
                 }
             }
             else
